A grid column's description is meant for binding, yet changing its value type, display format, width, truncation setting or edit control after it is bound tells nobody. Whatever is bound keeps showing the old state until something else forces a refresh. Changing any of these five settings should be announced under its own name, every time it is assigned, the same way the column's other announced settings are. Values, defaults and names must stay as they are for existing callers. The known field type and the auto-populate flag are out of scope and may stay silent. The description at the top of the file should remain accurate.

The class exists to describe a grid column for binding, and its header comment says that most settable members call OnPropertyChanged with their name. It also admits that a group of auto-properties raises nothing, so a change to one of them after binding is not announced. For a type whose job is to feed bound views, that is a defect and not a harmless detail.

The cause is plain in the declarations. Type, DisplayFormatString, Width, AllowTruncate and EditControl are all written as `{ get; set; }`. The compiler-supplied setter stores the value and does nothing more, so there is no point at which OnPropertyChanged could run. Reading the property straight afterwards gives the new value, which makes the fault easy to miss: the object is right and only its listeners are stale.

Take a column whose Width is 120 and which something is already listening to. Assigning 80 today stores 80 and raises nothing, so a binding that read 120 goes on using 120. With an explicit setter the same assignment stores 80 and then calls OnPropertyChanged("Width"), and the binding has its cue to read 80. EditControl behaves alike: going from Text to DropDownList is silent at present, and will call OnPropertyChanged("EditControl") once the value is stored.

I limit the work to the five settings that govern how a cell is shown and edited. KnownFieldType and AllowAutoPopulate sit right beside them and are silent as well, but their names suggest that they say which field a column stands for and whether it may be filled in automatically. Those are facts that logic consults, not appearance that a view tracks. I leave them as auto-properties, and the header has to go on naming them as the silent ones, so nobody concludes that everything is announced now.

The form of the fix is a private backing field plus a setter that assigns first and notifies second. The order matters, because a listener normally reads the property back from inside the handler and must find the new value there. I pass the name as a string literal since the header describes that as the convention, along with its cost when a property is renamed. Moving to another way of supplying the name would be a separate decision for the whole class, and mixing two styles here would only confuse.

I considered having the setters skip the notification when the incoming value equals the stored one. It would save some noise, but these five would then follow a different rule from a plain assign-and-notify setter, and a caller who reassigns a value to force a refresh would get nothing. Raising on every assignment is the simpler contract. Another route would be to have callers replace the whole column object after a change, but that pushes the burden onto every caller and throws away the point of a notifying model.

Existing callers should compile and read the same results. The property names, types and public accessors stay, and the backing fields have no initialisers, so a fresh column still starts with a null DisplayFormatString, a Width of 0, AllowTruncate false, and the default enum value for EditControl. The code that builds columns from the estimating system assigns Type, DisplayFormatString and EditControl on new instances. Those assignments now raise notifications too, which probably reach nobody, because a column is most likely still unbound at that moment.

The one thing a caller can notice is the additional notification. A handler that reacts to any property name will run more often, and whether some handler writes back to the column still has to be checked. There is also a limit on what this achieves: the template selector reads EditControl and DisplayFormatString while it composes cell markup, so a template that is already built will probably not rebuild itself on the strength of a notification. The announcement gives a view the means to react, but it does not guarantee that every view does.

The comment above EditControl says that only DropDownList makes RegisterNewColumnDropDownItemCollectionValue add anything. That stays true, because the getter still returns exactly what was assigned. I keep that comment attached to the property and put the backing field after it, next to the other private fields. The header sentence that lists the silent auto-properties would become false, so it shrinks to the two that remain.

A test should attach a handler to a column, assign each of the five properties in turn, and check that exactly one notification arrives with exactly that property's name, since a mistyped literal would compile without complaint. Inside the handler it should read the property and find the new value, which pins the store-then-notify order. Assigning the same Width twice should give two notifications. Finally, a newly constructed column should still report the defaults above, so that the move to backing fields is shown to change nothing else.

@@ -2,10 +2,9 @@
  * Describes one grid column for binding: its field name, title, width, alignment, edit control,
  * read-only and drop rules, and takeoff-mapping display state. Most settable members call
  * OnPropertyChanged with the property name as a string literal, so renaming a property means
- * updating that string too. The auto-properties (KnownFieldType, AllowAutoPopulate, Type,
- * DisplayFormatString, Width, AllowTruncate, EditControl) raise nothing, so changing them after
- * binding is not announced. Drop-down columns collect their choices through
- * RegisterNewColumnDropDownItemCollectionValue.
+ * updating that string too. The auto-properties (KnownFieldType, AllowAutoPopulate) raise
+ * nothing, so changing them after binding is not announced. Drop-down columns collect their
+ * choices through RegisterNewColumnDropDownItemCollectionValue.
  */
 using System.Linq;
 using renlaVio.Bridge.Common;
@@ -18,13 +17,50 @@
         public ItemVariableKnownFieldType KnownFieldType { get; set; }
 
         public bool AllowAutoPopulate { get; set; }
-        public RVar.VarType Type { get; set; }
-
-        public string DisplayFormatString { get; set; }
-
-        public double Width { get; set; }
-
-        public bool AllowTruncate { get; set; }
+
+        private RVar.VarType _type;
+        public RVar.VarType Type
+        {
+            get { return _type; }
+            set
+            {
+                _type = value;
+                OnPropertyChanged("Type");
+            }
+        }
+
+        private string _displayFormatString;
+        public string DisplayFormatString
+        {
+            get { return _displayFormatString; }
+            set
+            {
+                _displayFormatString = value;
+                OnPropertyChanged("DisplayFormatString");
+            }
+        }
+
+        private double _width;
+        public double Width
+        {
+            get { return _width; }
+            set
+            {
+                _width = value;
+                OnPropertyChanged("Width");
+            }
+        }
+
+        private bool _allowTruncate;
+        public bool AllowTruncate
+        {
+            get { return _allowTruncate; }
+            set
+            {
+                _allowTruncate = value;
+                OnPropertyChanged("AllowTruncate");
+            }
+        }
 
         private bool _isCalculated = false;
 
@@ -54,7 +90,17 @@
         /// Selects the editor; only DropDownList makes RegisterNewColumnDropDownItemCollectionValue
         /// add anything.
         /// </summary>
-        public ItemVariableFieldType EditControl { get; set; }
+        public ItemVariableFieldType EditControl
+        {
+            get { return _editControl; }
+            set
+            {
+                _editControl = value;
+                OnPropertyChanged("EditControl");
+            }
+        }
+
+        private ItemVariableFieldType _editControl;
 
         private bool _isDropAllowed = false;
 
